Every native call that takes a byte[] file name expects its caller to know the marshalling rules: encode as UTF-8, append a NUL, and keep any callback delegate referenced if the engine holds it past the call. Callers should be able to start a recording, open a video or wave, take a snapshot or convert a file by passing an ordinary string, with the callbacks for wave opening and conversion kept alive for them. A null name, or one that cannot cross intact, should fail with a clear argument exception. Existing byte[] calls must keep working exactly as now.

Five entry points take file names as byte[]: aac_record_start, open, snapshot, convertformat and open_wave. The runtime hands the native side a pointer to the first byte and nothing else, so there is no length and no encoding. The signature says only byte[], and the rest of the contract, NUL-terminated UTF-8, sits in the class comment as something LibraryAdapter happens to do.

The cause is that the declarations describe the native shape and stop there. The managed side has a string in hand, and the conversion falls to whoever makes the call. The adapter already writes Encoding.UTF8.GetBytes(filename + "\0") separately for open and for snapshot, so the same small rule is being copied from call to call. A new caller of aac_record_start or convertformat has to learn it from prose and repeat it once more.

The callbacks have the same character. The comment on open_wave warns that the marshalled pointer does not keep the delegate alive, so a caller who passes a lambda and forgets it depends on how long the engine keeps using it. convertformat takes a ConvertProgress delegate and carries no such warning. Whether it reports progress only during the call or also later is something I would still have to check on the native side, so I prefer not to rely on either answer.

What I want is a string overload beside each of the five, keeping the native name, with one private helper that owns the encoding. The overloads are ordinary managed methods that call the extern form. The extern declarations stay where they are with their signatures intact, so a call that passes a byte[] still binds to the same method and sends the same bytes.

One alternative is to change the extern parameter from byte[] to string and let the runtime marshal it. ReadIniFile and WriteIniFile do that with LPWStr, but that sends UTF-16, which is not what these five functions receive today. The default ANSI marshalling would go through the system code page and lose characters it does not contain. Changing the parameter type would also break every present caller, so this is the wrong route.

Another alternative is a custom marshaler attached to extern overloads. It would work, but it means a public class with allocation and cleanup methods to do what a few lines and a managed array can do. The array that the helper returns is pinned for the duration of the call just like the array a caller builds now, so the lifetime of the name as the engine sees it is no different. If the engine wants the name later, it already has to copy it.

The helper sizes the array as the encoded byte count plus one and encodes into the front of it. A fresh array is zeroed, so the last byte is the terminator without being written. Take the name 片.mp4, which is five characters. Today a caller has to build the bytes E7 89 87 2E 6D 70 34 00 before calling open, and passing the string itself does not compile. With the overload, open("片.mp4", handle) produces the same eight bytes and reaches the same native function.

A name that contains a NUL is the first awkward input. Encoded by hand, "a\0b.jpg" becomes an array whose second byte is zero, and native code reading a terminated string takes the name to be "a". The snapshot would then go to a different file from the one requested. The helper refuses such a name with an ArgumentException that carries the parameter name. This also catches a caller who moves to the string form and keeps appending "\0" out of habit, and there the message points straight at the leftover.

The second awkward input is an unpaired surrogate, which Windows permits in a file name. Encoding.UTF8 quietly replaces it, so "a\uD800.mp4" turns into 61 EF BF BD 2E 6D 70 34 00, which names a file that probably does not exist. I use a UTF8Encoding constructed to throw on invalid characters instead. Its EncoderFallbackException derives from ArgumentException, so one catch clause covers both refusals. For every well-formed string the two encodings give identical bytes.

Null needs a decision as well. A null byte[] goes across as a null pointer, while the adapter's concatenation turns a null string into a lone terminator, that is, an empty name. Neither is a sensible reading of a missing file name, so the string forms throw ArgumentNullException. Anyone who truly needs a null pointer can still pass a typed null byte[]. An empty string is left alone and goes across as a single zero byte, because judging whether a name is usable is the engine's business.

For the delegates, open_wave and convertformat in their string form store the callback in a static field, one field per function. The store comes after the native call returns. The parameter is still needed at that point, so the new delegate is reachable throughout the call, and the previous one stays referenced until the next call has returned. That order matters if the engine is still finishing with the old callback when the new request goes in.

One slot per function has a limit: if two wave opens overlap and the first still owes a callback after the second call returns, the first delegate is no longer held here. A list that only grows would cover that and leak every delegate ever passed, along with whatever form or buffer it captures. The engine offers no signal in these signatures that it is done, so I keep one slot and state the limit in the comments. A caller that overlaps requests can hold its own references, as it must do today.

Adding overloads carries one source-level cost. A bare null literal as the file name would become ambiguous between string and byte[]. The adapter passes encoded arrays to open and snapshot, so those calls are unaffected, and an untyped null elsewhere is improbable, though worth a quick search. The class comment also has to mention the new forms, while its remark about init stays true, since init takes no file name and its delegate remains the caller's responsibility.

Tests should pin down the encoding first, since that is where a mistake would be silent: an ASCII name, a name with Chinese characters and an empty name, each ending in exactly one zero byte. Then come the refusals for null, an embedded NUL and a lone surrogate, checking that the exception is raised before the native call and, for the first two, that it names the right argument, which matters most for convertformat with its input and output. Holding the callback can be checked by passing a delegate with no other reference, forcing a collection and confirming through a weak reference that it survives. The calls themselves need the native library present, so those belong in an integration run.

@@ -5,8 +5,10 @@
 	/// <summary>
 	/// P/Invoke surface of the native engine. Every entry point is Cdecl, but some name the DLL
 	/// through LibraryName and others by literal, so a rename must touch both. byte[] file names go
-	/// across as a pointer to the first byte. LibraryAdapter fills them with NUL-terminated UTF-8. The delegate
-	/// given to init must stay referenced by the caller, as MediaPlayer does with a static field.
+	/// across as a pointer to the first byte. LibraryAdapter fills them with NUL-terminated UTF-8. Each call
+	/// that takes a byte[] file name also has a string overload, which builds those bytes itself and holds
+	/// on to the callback, if the call has one. The delegate given to init must stay referenced by the
+	/// caller, as MediaPlayer does with a static field.
 	/// </summary>
 	public class VideoPlayerManagedLayer
 	{
@@ -24,6 +26,16 @@
 		public static extern int aac_record_start(byte[] filename);
 
 		/// <summary>
+		/// Starts recording audio to a file named by an ordinary string.
+		/// </summary>
+		/// <param name="filename">File to record to, without a trailing NUL</param>
+		/// <returns>The native result: 0 on success, anything else on failure</returns>
+		public static int aac_record_start(string filename)
+		{
+			return aac_record_start(ToNativeFileName(filename, "filename"));
+		}
+
+		/// <summary>
 		/// 关闭录制
 		/// </summary>
 		/// <returns>0</returns>
@@ -56,6 +68,17 @@
 		public static extern int open(byte[] filename, IntPtr hwand);
 
 		/// <summary>
+		/// Opens a video file named by an ordinary string.
+		/// </summary>
+		/// <param name="filename">Video file, without a trailing NUL</param>
+		/// <param name="hwand">Handle of the window to play in</param>
+		/// <returns>The native result</returns>
+		public static int open(string filename, IntPtr hwand)
+		{
+			return open(ToNativeFileName(filename, "filename"), hwand);
+		}
+
+		/// <summary>
 		/// 关闭视频
 		/// </summary>
 		/// <returns>0</returns>
@@ -145,6 +168,17 @@
 		/// <returns>0</returns>
 		[DllImport("VideoPlayer.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int snapshot(byte[] filename, int quality);
+
+		/// <summary>
+		/// Takes a snapshot into a file named by an ordinary string.
+		/// </summary>
+		/// <param name="filename">Snapshot file, without a trailing NUL</param>
+		/// <param name="quality">jpg quality, 0~100</param>
+		/// <returns>The native result</returns>
+		public static int snapshot(string filename, int quality)
+		{
+			return snapshot(ToNativeFileName(filename, "filename"), quality);
+		}
 
 		/// <summary>
 		/// 格式转换
@@ -157,6 +191,28 @@
 		public static extern int convertformat(byte[] input, byte[] output, bool onlyGetWav, SmartMediaPlayer.ConvertProgress progress);
 
 		/// <summary>
+		/// Converts between files named by ordinary strings. The progress delegate stays referenced
+		/// here until the next call of this overload returns. A caller that overlaps conversions
+		/// must hold its own references.
+		/// </summary>
+		/// <param name="input">Input file, without a trailing NUL</param>
+		/// <param name="output">Output file, without a trailing NUL</param>
+		/// <param name="onlyGetWav">Only write the wav</param>
+		/// <param name="progress">Conversion progress</param>
+		/// <returns>The native result</returns>
+		public static int convertformat(string input, string output, bool onlyGetWav, SmartMediaPlayer.ConvertProgress progress)
+		{
+			int result = convertformat(
+				ToNativeFileName(input, "input"),
+				ToNativeFileName(output, "output"),
+				onlyGetWav,
+				progress);
+			// Stored after the call, so the previous delegate is held until the engine has the new one.
+			heldConvertProgress = progress;
+			return result;
+		}
+
+		/// <summary>
 		/// 更新窗口
 		/// </summary>
 		/// <returns>0成功</returns>
@@ -176,6 +232,22 @@
 		/// </summary>
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int open_wave(byte[] filename,wave_open_callback cb);
+
+		/// <summary>
+		/// Opens the wave data of a file named by an ordinary string. The callback stays referenced
+		/// here until the next call of this overload returns. A caller that overlaps requests must
+		/// hold its own references.
+		/// </summary>
+		/// <param name="filename">Media file, without a trailing NUL</param>
+		/// <param name="cb">Callback handed to the engine</param>
+		/// <returns>The native result</returns>
+		public static int open_wave(string filename, wave_open_callback cb)
+		{
+			int result = open_wave(ToNativeFileName(filename, "filename"), cb);
+			// Stored after the call, so the previous delegate is held until the engine has the new one.
+			heldWaveOpenCallback = cb;
+			return result;
+		}
 
 
 		/// <summary>
@@ -235,6 +307,46 @@
 		[MarshalAs(UnmanagedType.LPWStr)] string pValue,
 		[MarshalAs(UnmanagedType.LPWStr)] string pFileName);
 
+		/// <summary>
+		/// Throws on unpaired surrogates instead of replacing them, since a replaced character would
+		/// name a different file.
+		/// </summary>
+		private static readonly System.Text.UTF8Encoding FileNameEncoding = new System.Text.UTF8Encoding(false, true);
+
+		/// <summary>
+		/// Last delegate given to the string overload of convertformat. Only keeps it alive.
+		/// </summary>
+		private static SmartMediaPlayer.ConvertProgress heldConvertProgress;
+
+		/// <summary>
+		/// Last delegate given to the string overload of open_wave. Only keeps it alive.
+		/// </summary>
+		private static wave_open_callback heldWaveOpenCallback;
+
+		/// <summary>
+		/// Builds the NUL-terminated UTF-8 bytes that the engine expects for a file name.
+		/// </summary>
+		/// <param name="filename">File name, without a trailing NUL</param>
+		/// <param name="paramName">Parameter to name in an exception</param>
+		/// <returns>The encoded name followed by one zero byte</returns>
+		private static byte[] ToNativeFileName(string filename, string paramName)
+		{
+			if (filename == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			// The engine would stop reading at the first NUL and use a shortened name.
+			if (filename.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("A file name cannot contain a NUL character.", paramName);
+			}
+
+			// A new array is zeroed, so the extra last byte is the terminator.
+			byte[] bytes = new byte[FileNameEncoding.GetByteCount(filename) + 1];
+			FileNameEncoding.GetBytes(filename, 0, filename.Length, bytes, 0);
+			return bytes;
+		}
+
 	}
 
 
